Every table cell these helpers produce comes out without an alignment of its own, so a column of amounts or counts lines up on the left just like a column of names, and figures are hard to compare down the page. A one-line text bar can't be centred either. Let callers choose the horizontal alignment per column, for the header row and for data rows, and for a text bar both as a fragment and as a control. Columns given no alignment keep today's look, and existing calls must produce exactly the same HTML as now.

The header and row helpers each loop over an array of strings and write a bare cell for every entry: an opening th or td tag, the translated text, and the closing tag. The tags are fixed literals, so nothing a caller passes can affect how a single cell is laid out. The only alignment in play is the text-align:left in the inline style of the table element, which data cells inherit.

That is fine for names and descriptions and poor for figures. A column holding 7, 1250 and 98 reads badly when the digits start at the left edge, because the units don't sit under one another. A caller can't work around it by putting markup into the cell string, because every cell goes through ToHtmlMultiplyText, which by its name probably turns markup into displayed text. The missing choice therefore has to be offered here, where the tags are written.

The alignment belongs to the column, not to the individual string, so the natural input is an array parallel to the titles or contents, where entry I applies to column I. The same array can then be handed to the header and to every row, which keeps a right-aligned title above right-aligned figures. For the element type I use HorizontalAlign from System.Web.UI.WebControls. It ships with the same web framework that supplies HtmlGenericControl, it already has the values wanted here, and its NotSet member expresses "leave this column alone" without a convention of my own. It costs one extra using line.

The obvious shape would be an overload of MakeTableRow taking the alignments first and then the strings. I decide against that because of the params array. A call such as MakeTableRow( null, "x" ) compiles today, with null as an empty first cell. Next to an overload whose first parameter is an array of alignments, that null fits both signatures and the call probably becomes ambiguous. Separate names, MakeAlignedTableHeader and MakeAlignedTableRow, leave overload resolution for the present names untouched.

MakeTextBar has no params array, so there a plain overload with a second HorizontalAlign parameter is safe, and it reads better than another name. The one-argument form passes NotSet. The control builder for text bars gets the matching overload, since otherwise a page that works with controls would have to wrap the aligned fragment by hand.

The existing header and row methods become one-line calls to the aligned ones with null for the alignments. I prefer this to a second pair of loops, because the background colours, the vertical alignment and the cell order then stay in one place. TBoTinyTable calls both methods with its own string arrays, and it keeps compiling and receiving the same markup. Letting that class carry alignments is a separate step; until then, callers who want them use these helpers directly.

Two small private helpers carry the new behaviour. GetColumnAlign answers which alignment applies to a column and returns NotSet when the array is null or ends before that column. AppendCell writes one cell for a given tag name and adds a style attribute only when the alignment is something other than NotSet. The header passes "th" and the row passes "td", so the two kinds of cell can't drift apart.

Take a row with the contents "Widget" and "1250", and assume the translation leaves such plain text alone. The present loop gives <tr valign='top' bgcolor='#e0e0e0'><td>Widget</td><td>1250</td></tr>. Through the new path with null alignments the result is the same string, because AppendCell writes the opening bracket, the tag name and the closing bracket with nothing between them. With the alignments NotSet and Right, the first cell is unchanged and the second becomes <td style='text-align:right'>1250</td>.

A text bar behaves the same way. MakeTextBar( "No entries" ) puts <td>No entries</td> between the table opening and closing, both today and afterwards. With HorizontalAlign.Center as the second argument, the cell becomes <td style='text-align:center'>No entries</td>, while the surrounding div, table and row stay as they are. The style on the cell wins over the value inherited from the table, so the table's own style string needs no change; a comment beside it records that cells rely on it.

The CSS keyword comes from the enum name in lower case. Left, Center, Right and Justify all map directly onto valid text-align values, so a switch would only repeat the names. I use ToLowerInvariant because a culture-sensitive conversion can alter a capital I under some cultures, and although none of these names contains one, the keyword shouldn't depend on the thread culture, which may vary in a web application.

The two arrays may differ in length. If the alignments are shorter, the remaining columns fall back to NotSet, so a caller can describe the first two columns of five and stop. If they are longer, the surplus is never read, since the loop is bounded by the strings. I don't want to throw on a mismatch: the helpers make no other demands on column counts, and a row with fewer cells than the header would then fail for a purely visual reason.

A null array of titles or contents still fails when its Length is read, only one call deeper than before. Passing it on as the second argument hands over the array itself, not an array containing a null, so it isn't quietly turned into a one-cell row. The existing comment about the null array therefore remains true. An array with no strings still gives a row with no cells.

Header cells deserve one remark. Some browsers centre th text by default, whatever the table says, so a title without an alignment may not sit exactly above its left-aligned data. Forcing left there would change the HTML for everyone, so NotSet leaves it alone, and a caller who cares can pass Left explicitly. That is also why Left has to write a style and can't be treated as a synonym for NotSet.

A test should first pin the unaligned output of the header, the row and the text bar as whole strings, since that is the promise to present callers. It should then cover a mixed array of NotSet and Right for both th and td, an alignment array shorter than the row and one longer than it, an explicit Left, and a centred text bar through both the fragment and the control, comparing the control's InnerHtml with the fragment. A compile-time check that MakeTableRow( null, "x" ) still resolves would guard the choice of separate names.

@@ -5,6 +5,8 @@
  * ToHtmlSingleText for headings, and ToHtmlMultiplyText for header titles and cells.
  * MakeTableOpening and MakeTableClosing must be used as a pair, because the opening emits a div
  * and a table that the closing ends together.
+ * Header cells, data cells and the text bar can each be given a horizontal alignment. A cell
+ * whose alignment is NotSet is written without any style of its own.
  */
 #region Using directives
 
@@ -12,6 +14,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
+using System.Web.UI.WebControls;
 
 using Galnolor.CoCommon.ForWeb;
 
@@ -45,6 +48,7 @@
             StringBuilder builder = new StringBuilder();
 
             builder.Append( "<div style='padding-left:12px;padding-right:12px'>" );
+            // Data cells without an alignment of their own inherit the left alignment set here.
             builder.Append( "<table cellspacing='1' cellpadding='3' style='width:100%;font-size:10pt;text-align:left'>" );
 
             return builder.ToString();
@@ -56,14 +60,21 @@
         /// </summary>
         public static string    MakeTableHeader( params string[] titles )
         {
+            return MakeAlignedTableHeader( null, titles );
+        }
+
+        /// <summary>
+        /// Builds the header row with aligns[ I ] applied to the title of column I. Columns beyond
+        /// the end of aligns, or all columns when it is null, get no alignment.
+        /// </summary>
+        public static string    MakeAlignedTableHeader( HorizontalAlign[] aligns, params string[] titles )
+        {
             StringBuilder builder = new StringBuilder();
 
             builder.Append( "<tr bgcolor='#cbdbe8' style='color:#000066'>" );
             for ( int I = 0 ; I < titles.Length ; I++ )
             {
-                builder.Append( "<th>" );
-                builder.Append( TCoWebTranslate.ToHtmlMultiplyText( titles[ I ] ) );
-                builder.Append( "</th>" );
+                AppendCell( builder, "th", GetColumnAlign( aligns, I ), titles[ I ] );
             }
             builder.Append( "</tr>" );
 
@@ -75,14 +86,21 @@
         /// </summary>
         public static string    MakeTableRow( params string[] contents )
         {
+            return MakeAlignedTableRow( null, contents );
+        }
+
+        /// <summary>
+        /// Builds a data row with aligns[ I ] applied to the cell of column I, by the same rules as
+        /// MakeAlignedTableHeader, so that one array can serve the header and all rows.
+        /// </summary>
+        public static string    MakeAlignedTableRow( HorizontalAlign[] aligns, params string[] contents )
+        {
             StringBuilder builder = new StringBuilder();
 
             builder.Append( "<tr valign='top' bgcolor='#e0e0e0'>" );
             for ( int I = 0 ; I < contents.Length ; I++ )
             {
-                builder.Append( "<td>" );
-                builder.Append( TCoWebTranslate.ToHtmlMultiplyText( contents[ I ] ) );
-                builder.Append( "</td>" );
+                AppendCell( builder, "td", GetColumnAlign( aligns, I ), contents[ I ] );
             }
             builder.Append( "</tr>" );
 
@@ -100,10 +118,19 @@
         /// </summary>
         public static string    MakeTextBar( string strText )
         {
+            return MakeTextBar( strText, HorizontalAlign.NotSet );
+        }
+
+        /// <summary>
+        /// Wraps one text in a one-cell table and aligns it within the bar.
+        /// </summary>
+        public static string    MakeTextBar( string strText, HorizontalAlign align )
+        {
             StringBuilder builder = new StringBuilder();
 
             builder.Append( TBoTinyViewer.MakeTableOpening() );
-            builder.Append( TBoTinyViewer.MakeTableRow( new string[] { strText } ) );
+            builder.Append( TBoTinyViewer.MakeAlignedTableRow(
+                new HorizontalAlign[] { align }, new string[] { strText } ) );
             builder.Append( TBoTinyViewer.MakeTableClosing() );
 
             return builder.ToString();
@@ -129,6 +156,42 @@
             return BuildHtmlControl( MakeTextBar( strText ) );
         }
 
+        public static HtmlGenericControl    BuildTextBarControl( string strText, HorizontalAlign align )
+        {
+            return BuildHtmlControl( MakeTextBar( strText, align ) );
+        }
+
+        /// <summary>
+        /// Returns NotSet for a column that the array does not cover.
+        /// </summary>
+        private static HorizontalAlign    GetColumnAlign( HorizontalAlign[] aligns, int nColumn )
+        {
+            if ( aligns == null || nColumn >= aligns.Length )
+            {
+                return HorizontalAlign.NotSet;
+            }
+
+            return aligns[ nColumn ];
+        }
+
+        /// <summary>
+        /// Appends one translated cell. The tag is th or td.
+        /// </summary>
+        private static void    AppendCell( StringBuilder builder, string strTag, HorizontalAlign align, string strText )
+        {
+            builder.Append( "<" ).Append( strTag );
+            if ( align != HorizontalAlign.NotSet )
+            {
+                // The names of the other members are the CSS keywords, apart from their case.
+                builder.Append( " style='text-align:" );
+                builder.Append( align.ToString().ToLowerInvariant() );
+                builder.Append( "'" );
+            }
+            builder.Append( ">" );
+            builder.Append( TCoWebTranslate.ToHtmlMultiplyText( strText ) );
+            builder.Append( "</" ).Append( strTag ).Append( ">" );
+        }
+
     } // End of TBoTinyViewer.
 
 } // End of namespace Galnolor.CoBusiness.View.
